The subtract, add and max handlers of the dedication window each spell out the same procedure: remember the old dedication, shift points between possession and dedication, then compare to decide whether to play the sound. The rule that the sum of the two amounts stays fixed is therefore kept by hand three times, and the step calculation is written twice. Please have each rule stated once, so that a later change to it cannot miss a handler. Amounts moved, the sound, the public handlers and the repeat-press scaling must all behave as they do today.

All three handlers do one job with different amounts. onSub and onAdd work out a step, onAdd takes it from PossessionPoint and gives it to DedicatePoint, and onSub does the reverse. addMax does what onAdd does with the whole possession, but writes it as an addition followed by setting PossessionPoint to 0. Each one also saves the earlier dedication in a local and compares it afterwards to decide whether to call KokugiScene.commonSe.

The weakness is that the important rule, that what leaves one side arrives on the other, is never stated as such outside the class comment. In the code itself it only emerges from three pairs of assignments agreeing with each other. The condition for the sound is explained in onSub but merely repeated in the other two, and the step expression with its cast appears in both onSub and onAdd. Someone adjusting the cap or the sound has to find every copy, and a slip in one sign would create or destroy points in the dialog.

I want one private method that moves a signed amount from possession into dedication, with a negative amount meaning the way back. The sign fits because subtracting is exactly the inverse of adding, so one pair of assignments covers both directions. A second small method answers how large a step may be, given the points available on the side being drained. It belongs beside VaryScale, since the scale is what it depends on. Each handler then says only which amount it moves.

I considered a single method taking a direction flag and doing the capping too, but addMax has no step and would need a special case. Keeping the cap apart from the move lets addMax pass PossessionPoint straight through. I also keep the Mathf.Min call and its cast to long as they are: swapping the arithmetic would be a separate question, and here it would only blur a change that is meant to leave results alone.

The saved local becomes unnecessary. Dedication changes by precisely the amount moved, so comparing before and after asks the same thing as whether the amount is non-zero. Take a dedication of 250 at scale 1: today onSub computes 100, dedication drops to 150, the values differ and the sound plays. With the shared method the amount is -100, possession rises by 100, dedication becomes 150, and -100 is not zero, so the sound plays too. At scale 10 both forms move all 250. With a dedication of 0 the step is 0 in both, nothing moves, and it stays silent.

The one internal difference is in addMax, which today raises DedicatePoint before clearing PossessionPoint. Through the shared method possession goes down first, the order onSub and onAdd already use for touching the two properties. The argument is read before either assignment, so with a possession of 730 and a dedication of 200 the result is still 0 and 930. The property setters probably refresh labels and buttons, in which case the state between the two assignments differs, but the refresh after the second one sees the same final pair. I also let a zero amount pass through both assignments rather than returning early, so the setters still run on a silent press as they do now.

Nothing changes for callers. The repeat buttons set VaryScale to 10 or 1, call onSub or onAdd, and put the scale back to 1 afterwards. The step is still computed during the handler call, so it picks up the scale that was just set. The three handlers keep their names and signatures, and both helpers stay private.

A test should pin the sum of the two amounts before and after every handler, along with the caps: a possession of 30 moves all 30 on add, and a dedication of 250 gives up 100 at scale 1 and 250 at scale 10. It should also check addMax from a non-zero dedication, since that is where the assignment order moves, and that all three handlers make no sound when their source side is at zero.

@@ -39,6 +39,14 @@
 		set {
 			varyScale = value;
 		}
+	}
+
+	/// <summary>
+	/// Returns the current step size, capped by the points available on the side being drained.
+	/// </summary>
+	private long capStep(long available)
+	{
+		return (long)Mathf.Min(this.varyPoint * this.VaryScale, available);
 	}
 
 	/// <summary>
@@ -204,45 +212,39 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Moves points from possession into dedication, or back again when amount is negative. The
+	/// sum of the two stays fixed.
+	/// </summary>
+	private void movePoints(long amount)
+	{
+		PossessionPoint -= amount;
+		DedicatePoint += amount;
+
+		// The sound plays only if the amount actually changed, so presses at zero stay silent.
+		if (0 != amount) {
+			KokugiScene.commonSe();
+		}
+	}
+
 	public void onSub()
 	{
-		var dedicate_point = dedicatePoint;
 		// Moves up to one step back into possession, capped by the current dedication. For
 		// example, a dedication of 250 moves 100 at scale 1 and all 250 at scale 10.
-		var point = (long)Mathf.Min(this.varyPoint * this.VaryScale, DedicatePoint);
-		PossessionPoint += point;
-		DedicatePoint -= point;
-
-		// The sound plays only if the amount actually changed, so presses at zero stay silent.
-		if (dedicate_point != this.DedicatePoint) {
-			KokugiScene.commonSe();
-		}
+		movePoints(-capStep(DedicatePoint));
 	}
 
 	public void onAdd()
 	{
-		var dedicate_point = dedicatePoint;
 		// Moves up to one step into dedication, capped by possession. For example, a possession of
 		// 30 moves all 30.
-		var point = (long)Mathf.Min(this.varyPoint * this.VaryScale, PossessionPoint);
-		PossessionPoint -= point;
-		DedicatePoint += point;
-
-		if (dedicate_point != this.DedicatePoint) {
-			KokugiScene.commonSe();
-		}
+		movePoints(capStep(PossessionPoint));
 	}
 
 	public void addMax()
 	{
-		var dedicate_point = dedicatePoint;
 		// Moves the whole possession into dedication in one step.
-		DedicatePoint += PossessionPoint;
-		PossessionPoint = 0;
-
-		if (dedicate_point != this.DedicatePoint) {
-			KokugiScene.commonSe();
-		}
+		movePoints(PossessionPoint);
 	}
 
 	public void onDedicate()
